The eye's spotlight keeps a single charge for everyone. In two-player games, a player who steps into a cone that is already fully charged on their partner is hurt at once, and when both stand in the light only the first one touched each step is noticed or damaged. Each player should have to be spotted for the full spotlight time on their own account, and both should be hurt if both stay. The colors should follow whichever player is closest to being hurt, a fresh Begin should start with nobody charged, and selecting the eye in the editor should show each player's progress.

The eye hurts a player only after a short period in its light, and that delay is the warning a player gets. Today the whole period lives in one float, _spottedFactor, fed by one bool, _spottedThisFrame. FixedUpdate clears the bool, OnTouch sets it when an exposed player touches the cone, and Update moves the float up or down by dt / _timeInSpotLight. Nothing in those two fields records who is being spotted.

With one player that is fine, because the charge and the player are effectively the same thing. With two it goes wrong in two ways. The charge built up by one player is spent on whoever happens to be touched next, and the !_spottedThisFrame test at the top of OnTouch turns the second player away for the rest of the step, so that player is neither counted nor damaged.

The first fault is easy to work through. Take _timeInSpotLight at its default of 0.2 and a dt of 0.02, so each frame moves the factor by 0.1. Player one stands in the cone for about ten frames and the factor reaches 1. Player one then leaves in the same step that player two walks in. OnTouch sees an exposed PlayerBase, sets the flag, finds _spottedFactor == 1.0f and calls TakeDamage on player two, who has had no time in the light at all. With a charge per player, player two starts at 0 and needs the same ten or so frames before the equality holds for them.

The second fault shows when both players stand in the cone together. After ten frames the shared factor is 1, but in each physics step only the first exposed player to arrive in OnTouch gets past the guard. If the collision order is steady, which is probably the case, the same player takes every hit while the other stands in full light unharmed. Once each player has their own flag, both reach 1 on their own clock and both can be damaged in the same step.

So the state has to move from the eye to the pair of eye and player. I put the factor and the flag together in a small private nested class, SpottedPlayer, and keep a list of those on the eye. The two values always describe the same player, so one object per player reads better than two parallel collections.

An array indexed by player slot is the obvious alternative. I decide against it because OnTouch receives an ICollisionBehaviour and accepts anything that is a PlayerBase; it never deals in slot numbers. Mapping back to a slot would need a lookup through the player manager and a rule for a player who is in no slot. Keying on the PlayerBase itself keeps the present acceptance rule exactly as wide as it is, and for the handful of players involved a linear search costs nothing worth worrying about.

Entries need a life cycle. OnTouch creates one only after IsPlayerExposed has said yes, so a player who merely brushes the cone behind cover never gets an entry. UpdateSpottedPlayers removes an entry when its player is not spotted and the factor has fallen to 0, which means an absent entry and a factor of 0 are the same thing. It walks the list backwards so that removal does not skip a neighbour. A player object that is destroyed while partly charged simply stops being touched, decays and drops out.

The guard against counting twice in a step still matters, only per player. If one player reaches OnTouch twice in a step, for instance through more than one contact, the second call must not deal damage again. I therefore look up the entry first and return early when its _thisFrame is already set, before the exposure check, in the same order as the present code. The exact comparison with 1.0f also remains sound, since the ramp still clamps with Mathf.Min against 1.0f.

The colors need a decision, because there is one cone and one body but now possibly several factors. I use the highest one. It answers the question the color is there to answer, namely how close the eye is to hurting someone, and with a single player it gives the same value as today. An average would make a fully charged cone look half safe as soon as a second player stepped in, which is the worst moment to look safe.

This does change what a handover looks like. If player one leaves at factor 1 as player two arrives, five frames of 0.02 later both are at about 0.5, so the cone sits halfway between _coneColorNormal and _coneColorSpotted before it climbs back to full red. Under the present lines it stays fully red throughout. The dip is honest: for that moment nobody is about to be hurt.

Because the color shows only the maximum, someone tuning _timeInSpotLight for two players can't tell from it who is at what level. I extend OnDrawGizmosSelected with a line from the body to each tracked player, colored between _colorNormal and _colorSpotted by that player's factor. It sits next to the movement box that is already drawn there, touches nothing at runtime, and skips a player object that has gone away.

Begin is the other place where state should be reset. It already sets _masterAlpha back to 0 when the object is inactive and about to be shown. Without a matching reset, charges left from an earlier activation would linger, since Update presumably does not run while the object is inactive and so nothing decays. Clearing the list there makes a new appearance start neutral and also lets go of old player references.

Callers should not notice any structural difference. Ken holds its eyes in a KensEye array, and the boss test helpers set _opening, the two limits and _damage directly; all of those public fields keep their names and types. _timeInSpotLight keeps its default too, and I only write down that it counts per player. The state being replaced is private, so nothing outside can depend on it.

A test should pin down the handover first: charge the eye fully on one player, swap in the other, and check that the newcomer takes no damage until their own time has run. A second should keep both exposed for the whole period and check that each takes damage. A third should touch twice with the same player in one step and expect a single TakeDamage, and a single-player run should confirm that the delay before the first hit is what it is now.

@@ -3,12 +3,35 @@
  * the camera. Once that eye passes the camera, the opening appears and its light, sound and colors
  * fade in, while the body wanders inside an XY box and steers toward the nearest exposed player. A
  * cone mesh runs from the body to the opening, and its colors shift as players are spotted.
- * FixedUpdate clears the spotted flag each step and OnTouch sets it again. Update turns the flag
- * into a spotted factor, and damage is dealt only once that factor reaches 1.
+ * Every player caught in the cone is tracked separately: FixedUpdate clears the spotted flags each
+ * step and OnTouch sets them again. Update turns each flag into that player's own spotted factor,
+ * and a player takes damage only once their own factor reaches 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KensEye : CollisionBehavior, ICollisionBehaviour {
+    /// <summary>
+    /// How far the eye has charged up on one single player.
+    /// </summary>
+    private class SpottedPlayer
+    {
+        public readonly PlayerBase _player;
+        /// <summary>
+        /// Ramps between 0 and 1; OnTouch damages the player only at exactly 1.
+        /// </summary>
+        public float _factor = 0.0f;
+        /// <summary>
+        /// Set by OnTouch when the player is exposed in the cone, cleared by FixedUpdate.
+        /// </summary>
+        public bool _thisFrame = false;
+
+        public SpottedPlayer(PlayerBase player)
+        {
+            _player = player;
+        }
+    }
+
     public Damage _damage;
     public int _nr;
     CollisionBehavior.Type ICollisionBehaviour._type { get { return CollisionBehavior.Type.noType; } }
@@ -31,6 +54,10 @@
     public Color _colorSpotted = new Color(1.0f, 0.0f, 0.0f, 0.6f);
     public Color _coneColorNormal = new Color(0.32f, 0.78f, 1.0f, 0.2f);
     public Color _coneColorSpotted = new Color(1.0f, 0.0f, 0.0f, 0.3f);
+    /// <summary>
+    /// Seconds of continuous spotting each player gets before the light starts to hurt them. Time
+    /// spent in the light by one player never counts for another.
+    /// </summary>
     public float _timeInSpotLight = 0.2f;
     private Mesh _mesh;
     /// <summary>
@@ -47,11 +74,11 @@
     private Material _coneMaterial;
     private Transform _conePoint;
     /// <summary>
-    /// Ramps between 0 and 1; OnTouch deals damage only at exactly 1. With _timeInSpotLight 0.2 it
-    /// takes 0.2 s of continuous spotting to get there.
-    /// </summary>
-    private float _spottedFactor = 0.0f;
-    private bool _spottedThisFrame;
+    /// One entry for each player who is being spotted or is still cooling down afterwards. OnTouch
+    /// adds entries and Update drops them once their factor is back at 0, so a player without an
+    /// entry has a factor of 0.
+    /// </summary>
+    private List<SpottedPlayer> _spottedPlayers = new List<SpottedPlayer>();
     private int _numVerticesOnCircle = 48;
     /// <summary>
     /// Scaled by localScale.x in Start after the circle mesh is built, so mesh vertices keep the
@@ -106,6 +133,8 @@
 	public void Begin(Transform tt){
 		if(!gameObject.active){
 			_masterAlpha = 0.0f;
+			// Charges left from an earlier activation must not carry over.
+			_spottedPlayers.Clear();
 			gameObject.SetActiveRecursively(true);
 			_opening.gameObject.SetActiveRecursively(false);
             _eye = tt;
@@ -158,16 +187,7 @@
 
 		_masterAlpha = Mathf.Clamp01(_masterAlpha + dt * 2);
         
-        // Rises or falls by dt / _timeInSpotLight per frame. For example, with dt 0.02 each frame
-        // moves the factor by 0.1, so 10 spotted frames reach 1.
-        if (_spottedThisFrame)
-        {
-            _spottedFactor = Mathf.Min(_spottedFactor + dt / _timeInSpotLight, 1.0f);
-        }
-        else
-        {
-            _spottedFactor = Mathf.Max(_spottedFactor - dt / _timeInSpotLight, 0.0f);
-        }
+        UpdateSpottedPlayers(dt);
 
         SetColor();
         if (_light != null)
@@ -212,12 +232,68 @@
         }
     }
 
+    /// <summary>
+    /// Moves each tracked player's factor by dt / _timeInSpotLight, up while that player is spotted
+    /// and down otherwise, and drops players who are back at 0. For example, with dt 0.02 and
+    /// _timeInSpotLight 0.2 each frame moves a factor by 0.1, so 10 spotted frames reach 1.
+    /// </summary>
+    private void UpdateSpottedPlayers(float dt)
+    {
+        float step = dt / _timeInSpotLight;
+
+        // Runs backwards so that removing an entry does not skip the next one.
+        for (int i = _spottedPlayers.Count - 1; i >= 0; --i)
+        {
+            SpottedPlayer spotted = _spottedPlayers[i];
+            if (spotted._thisFrame)
+            {
+                spotted._factor = Mathf.Min(spotted._factor + step, 1.0f);
+            }
+            else
+            {
+                spotted._factor = Mathf.Max(spotted._factor - step, 0.0f);
+                if (spotted._factor == 0.0f)
+                {
+                    _spottedPlayers.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry of the given player, or null when that player is not being tracked.
+    /// </summary>
+    private SpottedPlayer FindSpottedPlayer(PlayerBase player)
+    {
+        for (int i = 0; i < _spottedPlayers.Count; ++i)
+        {
+            if (_spottedPlayers[i]._player == player)
+                return _spottedPlayers[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the factor of the player closest to being hurt, or 0 when nobody is tracked.
+    /// </summary>
+    private float GetHighestSpottedFactor()
+    {
+        float highest = 0.0f;
+        for (int i = 0; i < _spottedPlayers.Count; ++i)
+        {
+            highest = Mathf.Max(highest, _spottedPlayers[i]._factor);
+        }
+        return highest;
+    }
+
     private void SetColor()
     {
-        Color c = Color.Lerp(_coneColorNormal, _coneColorSpotted, _spottedFactor);
+        // There is only one cone to color, so it warns about the player in most danger.
+        float factor = GetHighestSpottedFactor();
+        Color c = Color.Lerp(_coneColorNormal, _coneColorSpotted, factor);
         c.a *= _masterAlpha;
         _coneMaterial.SetColor("_MainColor", c);
-        c = Color.Lerp(_colorNormal, _colorSpotted, _spottedFactor);
+        c = Color.Lerp(_colorNormal, _colorSpotted, factor);
         c.a *= _masterAlpha;
         _material.SetColor("_MainColor", c);
     }
@@ -411,6 +487,18 @@
         size.z = 0.0f;
         Gizmos.color = Color.green;
         Gizmos.DrawWireCube(center, size);
+
+        // Draws a line to each tracked player, colored by that player's own factor, because the
+        // cone itself only shows the highest one.
+        for (int i = 0; i < _spottedPlayers.Count; ++i)
+        {
+            SpottedPlayer spotted = _spottedPlayers[i];
+            if (spotted._player == null)
+                continue;
+
+            Gizmos.color = Color.Lerp(_colorNormal, _colorSpotted, spotted._factor);
+            Gizmos.DrawLine(transform.position, spotted._player._aabb._position);
+        }
     }
 
     /// <summary>
@@ -466,22 +554,36 @@
 
     public void FixedUpdate()
     {
-        // Cleared each physics step; OnTouch must set it again for spotting to keep building.
-        _spottedThisFrame = false;
+        // Cleared each physics step; OnTouch must set them again for spotting to keep building.
+        for (int i = 0; i < _spottedPlayers.Count; ++i)
+        {
+            _spottedPlayers[i]._thisFrame = false;
+        }
     }
 
     public void OnTouch(ICollisionBehaviour icb, CollisionBehavior.CollisionArgs args)
     {
-        // Only the first exposed player per step counts. Because Update clamps the factor with
-        // Min, it can reach exactly 1.0 and allow damage.
-        if (!_spottedThisFrame && (object)icb is PlayerBase)
-        {
- 
-            if (!IsPlayerExposed(icb as PlayerBase, true))
+        if ((object)icb is PlayerBase)
+        {
+            PlayerBase player = icb as PlayerBase;
+            SpottedPlayer spotted = FindSpottedPlayer(player);
+
+            // Each player counts once per step, however many touches arrive for them.
+            if (spotted != null && spotted._thisFrame)
                 return;
 
-            _spottedThisFrame = true;
-            if(_spottedFactor == 1.0f && (object)icb is IDamageable)
+            if (!IsPlayerExposed(player, true))
+                return;
+
+            if (spotted == null)
+            {
+                spotted = new SpottedPlayer(player);
+                _spottedPlayers.Add(spotted);
+            }
+
+            spotted._thisFrame = true;
+            // Because the factor is clamped with Min, it can reach exactly 1.0 and allow damage.
+            if(spotted._factor == 1.0f && (object)icb is IDamageable)
             {
                 IDamageable target = (object)icb as IDamageable;
                 Vector3 normal = Vector3.zero;
